Categories form a tree through ParentId, but the class only offers the raw value. ParentCatagorie, ChildCatagories and NameTree stay empty after loading, so every page that needs a nested menu or an indented parent dropdown has to rebuild the tree itself. I would like the category class to turn a flat list of loaded categories into a linked tree in one call. The call should fill the parent and child links and an indented display name, and hand back the top-level categories. Bad data must not break it: a missing parent, a self-reference, a cycle, or unsaved records.

Right now the entity exposes ParentId as a plain nullable int. ParentCatagorie, ChildCatagories and NameTree are marked NotMapped. The comment in the Map constructor says outright that ParentCatagorie and ChildCatagories have to be filled in code. So after a query each loaded Catagorie has ParentId set and all three of those properties null. NameTree is a string with nothing in the file that ever assigns it. Its name suggests the label shown in a tree-shaped list, such as the "Thuộc danh mục" parent picker.

The gap is that linking the tree is this class's own concern, yet there is nowhere to do it. Every caller that wants a menu or dropdown probably repeats the same grouping by ParentId and the same indentation logic. I want a static BuildTree on Catagorie. It takes the flat list, links the objects and returns the roots.

I could map a real many-to-one and one-to-many relationship in the Map class instead of a bare ParentId column. That changes how NHibernate loads and saves the entity and adds lazy-loading behaviour. It also touches a mapping that saved data and other queries rely on, so I leave the mapping alone. Linking in memory keeps the stored format exactly as it is. It also fits the usual pattern of loading all categories in one query and arranging them afterwards.

The method builds a dictionary from Id to category. It then walks the list once, attaching each item to its parent's ChildCatagories and setting ParentCatagorie. A second pass goes depth-first from each root and sets NameTree to the Name with the indent string repeated once per level. I make the indent a parameter defaulting to "--- " so a page can choose its own. A null indent is treated as empty. Roots and children keep the order of the input list, so a caller who sorts the query controls the display order.

Bad data needs care. An item whose ParentId is null becomes a root. So does one whose ParentId equals its own Id, or points to an Id not in the list, so a partial list or an orphan still shows up. The Map comment notes that Id stays 0 until the database assigns it on insert. Several unsaved instances can therefore share Id 0, and I keep Id 0 out of the lookup. Unsaved items then become roots, and a ParentId of 0 links to nothing instead of to an arbitrary new record. For any other duplicate Id, the first occurrence wins rather than the dictionary throwing. Null entries are skipped. A null list throws ArgumentNullException, the usual contract for a required argument.

Cycles need a moment's thought. If A has ParentId B and B has ParentId A, neither is a root, so the depth-first walk never reaches them. Since every item has at most one parent, anything reachable from a root cannot lie on a cycle, so the recursion always ends. The items on a cycle still get their links set but are not in the returned roots. I reset NameTree to the plain Name for every item at the start, so those items are never left with a stale label. The same reset clears ChildCatagories and ParentCatagorie before linking, so calling BuildTree twice on the same objects does not duplicate children.

As an example, take three categories: Id 1 "Phones" with ParentId null, Id 2 "Samsung" with ParentId 1, and Id 3 "Galaxy" with ParentId 2. Today all three have NameTree null, ParentCatagorie null and ChildCatagories null. With BuildTree and the default indent, the result holds only Phones. Phones has ChildCatagories [Samsung] and Samsung has [Galaxy]. The NameTree values are "Phones", "--- Samsung" and "--- --- Galaxy", and Galaxy.ParentCatagorie is Samsung. As a second case, an unsaved item with Id 0 and ParentId 99, where 99 is absent, comes back as a root with NameTree equal to its Name and an empty ChildCatagories list.

Beyond the method, I need a System.Linq import for Where. I also reword the Map comment, which would otherwise still claim the links must be filled by hand, and add a short note on NameTree and the header comment pointing to BuildTree. The Map class itself is unchanged, so the existing persistence round trip of a Catagorie with Name, IsDisplay and Image behaves as before.

A test should pin down several things: the three-level example above, including the NameTree strings; that an orphan and a self-parented item become roots; and that two-item cycles terminate and are left out of the roots. It should also confirm that several Id 0 items all come back as roots, and that a second call on the same objects yields the same child counts.

@@ -2,10 +2,11 @@
  * Defines a category record for MVC forms and its FluentNHibernate mapping to the Catagories
  * table. The data annotations supply display labels, length limits and validation for forms, while
  * the nested Map class decides which columns NHibernate reads and writes. Categories form a tree
- * through ParentId.
+ * through ParentId; BuildTree links a loaded flat list into that tree in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +25,9 @@
         [DisplayName("Tên")]
         [Required]
         public virtual string Name { set; get; }
+        /// <summary>
+        /// Name indented by tree depth; filled by BuildTree.
+        /// </summary>
         [NotMapped]
         public virtual string NameTree { get; set; }
         [DisplayName("Ảnh danh mục")]
@@ -47,6 +51,53 @@
         [NotMapped]
         public virtual List<Catagorie> ChildCatagories { get; set; }
         /// <summary>
+        /// Links a flat list of categories into a tree: fills ParentCatagorie, ChildCatagories and
+        /// NameTree for every item and returns the root categories in their original order.
+        /// An item whose ParentId is null, points to itself or points to an id not in the list
+        /// becomes a root. Unsaved items (Id 0) are never used as parents. Items caught in a
+        /// ParentId cycle are linked but not returned. NameTree is the Name preceded by the
+        /// indent once per level.
+        /// </summary>
+        public static List<Catagorie> BuildTree(IEnumerable<Catagorie> catagories, string indent = "--- ")
+        {
+            if (catagories == null)
+                throw new ArgumentNullException("catagories");
+            var items = catagories.Where(c => c != null).ToList();
+            var byId = new Dictionary<int, Catagorie>();
+            foreach (var item in items)
+            {
+                if (item.Id != 0 && !byId.ContainsKey(item.Id))
+                    byId.Add(item.Id, item);
+                item.ParentCatagorie = null;
+                item.ChildCatagories = new List<Catagorie>();
+                item.NameTree = item.Name;
+            }
+            var roots = new List<Catagorie>();
+            foreach (var item in items)
+            {
+                Catagorie parent;
+                if (item.ParentId.HasValue && item.ParentId.Value != item.Id
+                    && byId.TryGetValue(item.ParentId.Value, out parent))
+                {
+                    item.ParentCatagorie = parent;
+                    parent.ChildCatagories.Add(item);
+                }
+                else
+                {
+                    roots.Add(item);
+                }
+            }
+            foreach (var root in roots)
+                SetNameTree(root, string.Empty, indent ?? string.Empty);
+            return roots;
+        }
+        private static void SetNameTree(Catagorie node, string prefix, string indent)
+        {
+            node.NameTree = prefix + node.Name;
+            foreach (var child in node.ChildCatagories)
+                SetNameTree(child, prefix + indent, indent);
+        }
+        /// <summary>
         /// Only the properties listed here are persisted; NameTree and the parent and child links
         /// are neither loaded nor saved by this map.
         /// </summary>
@@ -62,7 +113,7 @@
                 Map(x => x.NameAlias).Nullable();
                 Map(x => x.Language).Nullable();
                 // The parent is stored as a bare ParentId value, so ParentCatagorie and
-                // ChildCatagories have to be filled in code.
+                // ChildCatagories are filled in memory by BuildTree after loading.
                 Map(x => x.ParentId).Nullable();
                 Map(x => x.IsDisplay).Nullable();
                 Map(x => x.Image).Nullable();
